Expired QR (scanning) tasks with no report files should appear as Created everywhere in the app, as they do on the web side. Today that rule is applied only when the task list comes fresh from the server, and only if the task types are already stored locally. Tasks that expire while sitting in the local table keep their old status. A single task fetched by id brings the server status back into the table. Tasks whose type is missing locally are never adjusted. The status a user sees should not depend on which read path ran, or when.

The periodic task service has one rule that sets it apart from a plain proxy. A task whose type is Scanning, whose EndDate is before the current UTC time, and which has no report files gets PeriodicStatus set to Created. The rule lives inside GetRemotePeriodicTaskItemsAsync as a Select lambda. It runs only on the remote fetch, and only against whatever is in the local TaskType table at that moment.

That placement leaves three gaps. The first is that the task types are read with a raw table query, not through GetTaskTypeItemsAsync. The existing comment admits that when the table has not been filled yet, every lookup returns null and no status changes. The second follows from the same query: a type added on the server after the table was filled is missing from the cached rows, so tasks of that type are never adjusted. The third is time. The rule compares against DateTime.UtcNow at fetch time. The cache helper then returns a non-empty table without calling the fetcher, so a task that expires after it was cached keeps its old status until someone forces a refresh.

GetPeriodicTaskAsync makes this worse. It asks the server for one task and writes it with InsertOrReplaceAsync without applying the rule. Suppose the list had already turned an expired QR task into Created. Opening that task by id brings the server status back, both in the returned object and in the table that the next cached list read uses.

One fix would be to force a refresh on every task list read, so the fetcher always runs. That throws away the cache on a screen that is probably opened often, and it still leaves the single-task path and the unfilled TaskType table unsolved. I would rather make the rule a shared piece that every path calls.

The plan is to move the rule into a small set of private helpers next to the periodic task code. IsExpiredScanningTaskWithoutFiles holds the exact condition as it stands today: the type lookup by Id equal to TaskTypeId, Scanning, EndDate before the given time, and no report files. ApplyExpiredScanningStatusAsync walks a collection, changes matching tasks in place, and returns the ones it changed. It uses one timestamp for the whole pass. It skips null entries and tasks that are already Created, so calling it twice is harmless and the list of changed tasks stays accurate. The existing comment about how the web side shows such tasks moves with the assignment.

Task types now come from a helper that calls GetTaskTypeItemsAsync. An empty table then goes through the normal cache rule and gets fetched, instead of silently giving no matches. If any task refers to a TaskTypeId that the returned types do not contain, the helper calls GetTaskTypeItemsAsync(true) once and uses the refreshed list if it arrives. If the fetch fails and gives null, the helper returns an empty list. That reproduces today's outcome in the failure case: every status stays as the server sent it. Tasks with a null TaskTypeId are left out of the unknown-type check, so they cannot trigger a refresh on every read.

There is a cost I accept. If the server keeps sending a task whose type it no longer lists, each periodic task read forces one task type refresh, and a list read that goes to the server forces two, one in the fetcher and one in the second pass. That costs a request, but the result is correct, and it only happens while the data really is inconsistent.

In GetRemotePeriodicTaskItemsAsync the lambda and the raw table read are replaced by one call to the shared helper, and the fetched collection is returned. Rows are still adjusted before the cache helper stores them, so the table holds the adjusted status from the start.

One small difference: a null collection from OData used to throw inside Select, which was logged, and the method then returned null. Now the helper treats null as nothing to do, and the method returns null without a log entry. GetAllFromStoreOrRemoteAsync treats both the same way.

GetPeriodicTaskItemsAsync then applies the rule again to whatever the cache helper returned, whether it came from the table or the server. Rows that change are written back through a store helper that calls InsertOrReplaceRangeAsync, the same call the cache helper uses, so the table agrees with what callers see. A failed write is logged and ignored: the caller already holds the adjusted objects, and the next read applies the rule again anyway. On the remote path the second pass finds nothing to change, because the fetcher already did the work, so no extra write happens. GetPeriodicTaskAsync applies the rule to its one item before InsertOrReplaceAsync, so single reads and list reads agree.

Some comments become false and need updating. The TaskType summary says GetRemotePeriodicTaskItemsAsync depends on the table being filled, which stops being true. The summaries of GetPeriodicTaskItemsAsync and GetPeriodicTaskAsync now mention the rule. The comments in the fetcher that described the raw table read and the lambda are replaced along with the code.

A worked example. Task A has a Scanning type, EndDate yesterday, no report files, and a status other than Created on the server, and the TaskType table is empty when the list is first fetched. Today A is stored and returned with the server status, and every later cached read repeats that. With the change, the helper fetches the task types, A becomes Created before it is stored, and the list shows Created.

A second example shows the timing gap. Task B is the same kind of task, but its EndDate was tomorrow when it was cached. Two days later, the present code returns B from the table with its original status. The new code sees that the end date has now passed, sets Created, writes B back, and returns it. Opening either task by id today would store the server status again; afterwards the returned and stored status is Created.

Non-scanning tasks are untouched, and so are scanning tasks that have report files or are not yet past their end date. The plan refresh after the list read, and the order in which it runs, do not change.

Tests should pin down these cases. An empty TaskType table still leads to the adjustment once the types are fetched. A task of a type missing from the cache triggers exactly one forced type refresh. A cached task whose end date passes is returned as Created and written back. A single fetch by id returns and stores Created for an expired QR task without files. A failed type fetch leaves statuses unchanged, and the list is still returned.

@@ -113,8 +113,9 @@
         }
 
         /// <summary>
-        /// A non-empty TaskType table is returned without a remote call unless forceRefresh is set;
-        /// GetRemotePeriodicTaskItemsAsync depends on this table being filled.
+        /// A non-empty TaskType table is returned without a remote call unless forceRefresh is set.
+        /// The periodic task reads call this to classify tasks, and force a refresh when a task
+        /// refers to a type the table does not hold yet.
         /// </summary>
         public async Task<ICollection<TaskType>> GetTaskTypeItemsAsync(bool forceRefresh = false)
         {
@@ -133,6 +134,37 @@
                 logger.Report(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the task types needed to classify the given tasks. The usual cache rule is used
+        /// first, so an empty table is fetched. When a task refers to a type the result lacks, the
+        /// types are refreshed once. A failed fetch gives an empty list, which leaves every status
+        /// as the server sent it.
+        /// </summary>
+        private async Task<ICollection<TaskType>> GetTaskTypesForPeriodicTasksAsync(ICollection<PeriodicTask> items)
+        {
+            var taskTypeItems = await GetTaskTypeItemsAsync();
+            if (taskTypeItems != null && HasUnknownTaskType(items, taskTypeItems))
+            {
+                // A type created on the server after the table was filled is missing from the
+                // cached rows; one forced refresh brings it in.
+                var refreshedItems = await GetTaskTypeItemsAsync(true);
+                if (refreshedItems != null)
+                {
+                    taskTypeItems = refreshedItems;
+                }
+            }
+            return taskTypeItems ?? new List<TaskType>();
+        }
+
+        /// <summary>
+        /// True when some task has a type id that none of the given task types carries. Tasks
+        /// without a type id are ignored, so they never trigger a refresh.
+        /// </summary>
+        private static bool HasUnknownTaskType(ICollection<PeriodicTask> items, ICollection<TaskType> taskTypeItems)
+        {
+            return items.Any(x => x != null && x.TaskTypeId != null && !taskTypeItems.Any(t => t.Id == x.TaskTypeId));
         }
 
         public async Task<ICollection<Brand>> GetBrandItemsAsync(bool forceRefresh = false)
@@ -225,8 +257,9 @@
         }
 
         /// <summary>
-        /// Loads periodic tasks through the cache and then reloads the plan rows for the plans
-        /// those tasks refer to, so the plan table matches the current task list.
+        /// Loads periodic tasks through the cache, applies the expiry rule for scanning tasks to
+        /// the result whether it came from the table or the server, and then reloads the plan rows
+        /// for the plans those tasks refer to, so the plan table matches the current task list.
         /// </summary>
         public async Task<ICollection<PeriodicTask>> GetPeriodicTaskItemsAsync(bool forceRefresh = false)
         {
@@ -236,6 +269,15 @@
             if (items == null)
             {
                 return null;
+            }
+            // Rows read from the table were checked when they were stored, but a task can expire
+            // while it sits in the cache, so the rule runs again on every read. Tasks that change
+            // are written back so the table keeps agreeing with what callers see. On the remote
+            // path the fetcher has already applied the rule, so nothing changes here.
+            var changedItems = await ApplyExpiredScanningStatusAsync(items);
+            if (changedItems.Count > 0)
+            {
+                await StorePeriodicTaskItemsAsync(changedItems);
             }
             // Builds a list of distinct, non-empty plan ids. For example, tasks with PlanId values
             // a, a, b and null produce the list a, b. The plans that come back are not used here;
@@ -259,24 +301,10 @@
             try
             {
                 var items = await odata.GetPeriodicTaskItemsAsync();
-                // Task types come from the local table, not from the server. If
-                // GetTaskTypeItemsAsync has not filled it yet, every lookup below returns null and
-                // no status is changed.
-                var taskTypeItems = await SQLiteDatabaseService.Current.Table<TaskType>().ToListAsync();
-                // The lambda changes each task object itself and returns it, so the list that is
-                // built holds the same objects, some with an updated PeriodicStatus.
-                items = items.Select(x =>
-                {
-                    var taskType = taskTypeItems.FirstOrDefault(t => t.Id == x.TaskTypeId);
-                    // An expired QR task with no report files is reset to Created. Tasks that already
-                    // have files, and non-QR tasks, keep their server status.
-                    if (taskType?.Type == Common.Enums.TaskType.Scanning && x.EndDate < DateTime.UtcNow && !x.HasTaskReportFiles)
-                    {
-                        // в кабинете QR-анкета, которая была просрочена отображается как "Выполняется", а не "Просрочена"
-                        x.PeriodicStatus = PeriodicTaskStatusType.Created;
-                    }
-                    return x;
-                }).ToList();
+                // The rule changes the fetched objects in place before the cache helper stores
+                // them, so the table holds the adjusted status from the start. Task types are
+                // loaded through the cache rule, so an empty table no longer skips the check.
+                await ApplyExpiredScanningStatusAsync(items);
                 return items;
             }
             catch (Exception ex)
@@ -287,8 +315,9 @@
         }
 
         /// <summary>
-        /// Always asks the server, bypassing the cache, and then writes the one fresh row into the
-        /// local PeriodicTask table so later cached reads see it.
+        /// Always asks the server, bypassing the cache, applies the same expiry rule for scanning
+        /// tasks as the list, and then writes the one fresh row into the local PeriodicTask table
+        /// so later cached reads see it.
         /// </summary>
         public async Task<PeriodicTask> GetPeriodicTaskAsync(string id)
         {
@@ -299,6 +328,9 @@
                 // null after being logged.
                 if (item != null)
                 {
+                    // Without this, opening an expired QR task would store the server status again
+                    // over the Created status the list has already shown.
+                    await ApplyExpiredScanningStatusAsync(new List<PeriodicTask> { item });
                     await SQLiteDatabaseService.Current.InsertOrReplaceAsync<PeriodicTask>(item);
                 }
                 return item;
@@ -311,6 +343,48 @@
         }
 
         /// <summary>
+        /// Applies the expiry rule for scanning tasks to the given objects in place and returns the
+        /// tasks whose status it changed. A null or empty collection changes nothing, and tasks
+        /// that are already Created are skipped, so running it twice is harmless.
+        /// </summary>
+        private async Task<ICollection<PeriodicTask>> ApplyExpiredScanningStatusAsync(ICollection<PeriodicTask> items)
+        {
+            var changedItems = new List<PeriodicTask>();
+            if (items == null || items.Count == 0)
+            {
+                return changedItems;
+            }
+            var taskTypeItems = await GetTaskTypesForPeriodicTasksAsync(items);
+            // One timestamp for the whole pass, so every task is compared against the same moment.
+            var now = DateTime.UtcNow;
+            foreach (var item in items)
+            {
+                if (item == null || item.PeriodicStatus == PeriodicTaskStatusType.Created)
+                {
+                    continue;
+                }
+                if (IsExpiredScanningTaskWithoutFiles(item, taskTypeItems, now))
+                {
+                    // в кабинете QR-анкета, которая была просрочена отображается как "Выполняется", а не "Просрочена"
+                    item.PeriodicStatus = PeriodicTaskStatusType.Created;
+                    changedItems.Add(item);
+                }
+            }
+            return changedItems;
+        }
+
+        /// <summary>
+        /// True for a QR (scanning) task whose end date is before the given time and that has no
+        /// report files. Tasks that already have files, non-QR tasks and tasks whose type is not
+        /// among the given types keep their server status.
+        /// </summary>
+        private static bool IsExpiredScanningTaskWithoutFiles(PeriodicTask task, ICollection<TaskType> taskTypeItems, DateTime now)
+        {
+            var taskType = taskTypeItems.FirstOrDefault(t => t.Id == task.TaskTypeId);
+            return taskType?.Type == Common.Enums.TaskType.Scanning && task.EndDate < now && !task.HasTaskReportFiles;
+        }
+
+        /// <summary>
         /// Called with a list of plan ids; the forced refresh means cached plans are never used as
         /// the answer here.
         /// </summary>
@@ -356,6 +430,23 @@
                 logger.Report(ex);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Writes tasks adjusted by the expiry rule back to the local table. A failure is logged
+        /// and ignored, because the caller already holds the adjusted objects and the next read
+        /// applies the rule again.
+        /// </summary>
+        private async Task StorePeriodicTaskItemsAsync(ICollection<PeriodicTask> items)
+        {
+            try
+            {
+                await SQLiteDatabaseService.Current.InsertOrReplaceRangeAsync(items);
+            }
+            catch (Exception ex)
+            {
+                logger.Report(ex);
+            }
         }
 
         /// <summary>
